When the traveler list for a workbench is built, two rules are each written out twice. The fallback for an unknown gender appears once for the traveler and again for the passport document. The test for which contacts belong to a passenger appears once for phones and again for emails. A correction to one copy can easily miss the other, and the request would then contradict itself. Each rule should be stated in one place, with its explanation beside it, so that the mapping is easier to read. The request sent for any given input must stay exactly as it is.

The traveler mapping is one large object initializer, and two decisions inside it are spelled out in full twice. Gender is worked out by parsing the text of PersonInfo's Sex into a GenderEnum, ignoring case, with U as the fallback. That expression fills Gender on the traveler and again on the travel document, where the only difference is the out variable, called genderx6 instead of gender. That name suggests the line was copied and renamed just to avoid a clash.

The contact rule has the same problem. Phones and emails each go through two Where calls: the first drops destroyed entries, and the second keeps those whose PaxRef equals the passenger's PaxIndex or is blank. The email copy even keeps the lambda name ph from the phone version, though it ranges over emails. It also asks Select for an index that it never uses. None of this is wrong today, but it makes a reader compare two long lines character by character to be sure they agree.

The cost shows up when a rule changes. If someone adjusts the gender fallback for the traveler and overlooks the document, one passenger goes out with two different genders in the same request. If someone tightens the contact match for phones only, emails quietly follow the old rule. The comment above the request explains both rules once, at a distance from the four expressions it describes, so it would not catch either slip.

I want one private static method per rule. ResolveGender takes the passenger and returns a GenderEnum, using the same parse, the same case-insensitive flag and the same fallback. IsContactFor takes the passenger, the contact's PaxRef and its IsDestroyed flag, and answers whether the contact goes out with that passenger. Both Gender assignments call the first, and both contact lists call the second.

For IsContactFor I pass the two values rather than the contact object. PhoneInfo and EmailInfo are separate parameter types here, and whether they share a base type or interface that exposes PaxRef and IsDestroyed would have to be checked elsewhere. Two overloads would bring the duplication straight back, and a generic method with selector delegates would be heavier than the rule itself. Passing a string and a bool needs nothing from those types beyond what the mapping already reads. For gender I pass the whole passenger, because the null check on PersonInfo is part of the rule and should not be repeated by each caller.

I also considered a shared helper for the date conversions, since they have a similar look. They are already short, they read different properties, and there is no fallback policy in them that could drift apart. I leave them alone and keep this to the two rules that really are repeated.

Taking a concrete contact case, suppose there are passengers "1" and "2", phone A with PaxRef "1", phone B with a blank PaxRef, and phone C with PaxRef "1" but destroyed. Under the present lines the first Where removes C, and the second gives passenger "1" phones A and B and passenger "2" only B. With IsContactFor, C returns false at once, A matches only passenger "1", and B is accepted for both because its PaxRef is blank. The filter keeps the input order and still runs before the indexed Select, so passenger "1" gets phone Ids "1" and "2" and passenger "2" gets B as "1", just as the comment describes.

For gender, a passenger whose PersonInfo is null yields an empty string today, the parse fails, and both the traveler and the document get U. ResolveGender produces the same empty string and the same U for both. When the Sex text does match a GenderEnum name in different casing, both places still get that value. I keep the parse call as it is, without adding any validity check, so no unusual input is treated differently.

The blank test and the equality test swap order inside IsContactFor. They are joined by a logical or and neither has side effects, so the answer is the same. The email projection drops the unused index and names its variable for what it holds, and I indent that block to line up with the Telephone block before it. The explanation of each rule moves into the summary of its method, while the comment above the request points to the two methods and keeps the phone numbering example and the infant rule, which still belong to the mapping.

A test should build a request for two passengers with contacts that are tied, blank and destroyed, and check the phones and emails each traveler receives, including the phone Ids. It should also check that the traveler and its document carry the same gender, both for a recognised Sex and for a null PersonInfo. Nothing in the public method's signature changes, so callers need no adjustment.

@@ -48,18 +48,16 @@
         public async Task<FunctionResultEx<FenvaTo.RestClient.Models.TravelerListResponseWrapper>> AirWorkbenchAddTravelersAsync(DataContext context, string workbenchId, GdsPassenger[] paxes, PhoneInfo[] phones, EmailInfo[] emails, CancellationToken ct)
         {
             Csp.WorkbenchID = workbenchId;
-            // Gender comes from Sex parsed without regard to case and falls back to U when
-            // PersonInfo is null or no value matches. Phones and emails are kept when not
-            // destroyed and either tied to this PaxIndex or with a blank PaxRef, so blank ones go
-            // to every traveler. Phone Ids restart at 1 for each traveler: phones A (PaxRef "1")
-            // and B (blank) give pax "1" Ids "1" and "2", and pax "2" gets B as "1".
+            // ResolveGender and IsContactFor hold the rules for gender and for which phones and
+            // emails a traveler gets. Phone Ids restart at 1 for each traveler: phones A (PaxRef
+            // "1") and B (blank) give pax "1" Ids "1" and "2", and pax "2" gets B as "1".
             // AccompaniedByInfantInd is true when any passenger's ParentIndex equals this
             // PaxIndex.
             Csp.TravelersRequest = new()
             {
                 Traveler = paxes.Select(px => new Traveler()
                 {
-                    Gender = Enum.TryParse<GenderEnum>(px.PersonInfo?.Sex.ToString() ?? string.Empty, true, out var gender) ? gender : GenderEnum.U,                   
+                    Gender = ResolveGender(px),
 
                     BirthDate = px.DateOfBirth is null ? null : new(px.DateOfBirth.Value),
                     PassengerTypeCode = px.PaxType,
@@ -72,7 +70,7 @@
                         Surname = px.LastName,
                         Suffix = px.NameSuffix
                     },
-                    Telephone = phones.Where(ph => !ph.IsDestroyed).Where(ph => (ph.PaxRef == px.PaxIndex || string.IsNullOrWhiteSpace(ph.PaxRef))).Select((ph, i) => new Telephone
+                    Telephone = phones.Where(ph => IsContactFor(px, ph.PaxRef, ph.IsDestroyed)).Select((ph, i) => new Telephone
                     {
                         Type = "Telephone",
                         PhoneNumber = ph.PhoneNumber,
@@ -81,10 +79,10 @@
                         CityCode = ph.Location ?? "STO",
                         Role = Enum_TelephoneRole.H
                     }).ToList(),
-                        Email = emails.Where(ph => !ph.IsDestroyed).Where(ph => (ph.PaxRef == px.PaxIndex || string.IsNullOrWhiteSpace(ph.PaxRef))).Select((e, i) => new Email
-                        {
-                            Value = e.Email,
-                        }).ToList(),
+                    Email = emails.Where(em => IsContactFor(px, em.PaxRef, em.IsDestroyed)).Select(em => new Email
+                    {
+                        Value = em.Email,
+                    }).ToList(),
                         TravelDocument = new List<TravelDocument>() { new TravelDocument()
                         {
                         // Every traveler gets exactly one passport document, even when PersonInfo
@@ -96,7 +94,7 @@
                         IssueCountry = px.PersonInfo?.PassportCountryCode,
                         BirthDate = px.PersonInfo?.Birthday is null ? null : new(px.PersonInfo.Birthday.Value),
                         BirthCountry = px.PersonInfo?.NationalityCountryCode,
-                        Gender = Enum.TryParse<GenderEnum>(px.PersonInfo?.Sex.ToString() ?? string.Empty, true, out var genderx6) ? genderx6 : GenderEnum.U,
+                        Gender = ResolveGender(px),
                         PersonName = new()
                         {
                             Given = px.PersonInfo?.FirstName,
@@ -111,6 +109,31 @@
             return answer;
         }
 
+        /// <summary>
+        /// Maps the passenger's Sex to the request's gender without regard to case. Falls back to
+        /// U when PersonInfo is null or no value matches.
+        /// </summary>
+        private static GenderEnum ResolveGender(GdsPassenger px)
+        {
+            var sex = px.PersonInfo?.Sex.ToString() ?? string.Empty;
+            return Enum.TryParse<GenderEnum>(sex, true, out var gender) ? gender : GenderEnum.U;
+        }
+
+        /// <summary>
+        /// True when a phone or email is sent with this passenger: it is not destroyed, and its
+        /// PaxRef is either blank or equal to the passenger's PaxIndex. A blank PaxRef therefore
+        /// matches every passenger.
+        /// </summary>
+        private static bool IsContactFor(GdsPassenger px, string? paxRef, bool isDestroyed)
+        {
+            if (isDestroyed)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(paxRef) || paxRef == px.PaxIndex;
+        }
+
         protected override BaseResponse? GetBaseResponse(TravelerListResponseWrapper answer)
         {
             // May be null when the reply has no TravelerListResponse.
